When some devices fail one of their queries, the listing skips them, but nothing at the end says how complete the listing was. The error messages may have scrolled far up, and the method still returns the full device count. After the device listing, the console should show how many devices were fully listed out of the total, and warn when some were skipped.

Right now the prolog walks devices 0 to NumberDevices-1. When a device-level query fails, it prints an error, waits for a key and moves on to the next device with continue. After the loop it returns NumberDevices unchanged, and the comment there says so: the full count comes back even when devices were skipped. So a user watching a long listing in a 2000-line buffer has no single line telling them the listing is partial. A calling program gets the same number whether every device was listed or only half of them. The information exists only as scattered error lines.

I want a short summary printed after the loop. I considered changing the return value to the number of devices actually listed. That would change what callers get today, and the documented contract is that the positive return value is the device count. So the return stays NumberDevices. The new output is purely informational console text. I also considered counting failures in every error branch. That would mean touching each continue. It is simpler and less error-prone to count successes in one spot: a local listedDevices, declared next to the other per-loop variables, incremented as the last statement of the device loop body. Every device-level error branch leaves through continue, so only a device that passed all its device-level queries reaches the increment. The skipped count is then NumberDevices - listedDevices.

There is one edge worth stating in a comment. Failures inside the subdevice loop only continue the inner loop. A device with a failing subdevice query still reaches the increment and counts as listed. I think that is right, because its device block was printed. But it means the summary reports device-level completeness, not subdevice-level completeness. The NumberDevices == 0 path returns before the loop, so no summary appears there, which is fine because that path already prints its own message. The early -1 paths are untouched. The comment above the return needs updating so that it mentions the summary as the place where skipped devices are reported.

For example, take three devices where meQueryNameDevice fails for device 1. Today the output ends with device 2's block and two blank lines, and the method returns 3. With the new lines, the output ends with "Devices listed: 2 of 3", then "****    1 device(s) skipped because of errors    ****" and a blank line, and the method still returns 3. If all three succeed, only "Devices listed: 3 of 3" and a blank line are added, and the warning line is not printed because listedDevices equals NumberDevices.

A test, probably against a stubbed meIDS, should pin down three things. The summary counts must match for a failure at the info, name and subdevice-count stages. A subdevice-level failure must not reduce the listed count. The return value must stay NumberDevices in all of these cases.

@@ -124,6 +124,10 @@
             int funcNo       = 0;
             int plugged      = 0;
 
+            // Counts the devices whose device-level queries all succeed, so the summary after the
+            // loop can show how many were skipped; the return value stays the full count.
+            int listedDevices = 0;
+
             // Devices are addressed by index 0 to NumberDevices-1; a device whose query fails is
             // reported and skipped with continue, so later devices are still listed.
             for (int i = 0; i < NumberDevices; i++)
@@ -273,10 +277,24 @@
                 }
                 // Two blank lines separate one device's listing from the next.
                 Console.Write("\n\n");
-            }
+
+                // Only a device that got through every device-level query reaches this point;
+                // failures inside the subdevice loop do not keep it from being counted.
+                listedDevices++;
+            }
+
+            // The summary tells the user how complete the listing above is, since the errors for
+            // skipped devices may have scrolled far up.
+            Console.Write("Devices listed: {0} of {1}\n", listedDevices, NumberDevices);
+            if (listedDevices < NumberDevices)
+            {
+                Console.Write("****    {0} device(s) skipped because of errors    ****\n",
+                                NumberDevices - listedDevices);
+            }
+            Console.Write("\n");
 
             // The full count is returned even if the loop above skipped some devices because of
-            // errors.
+            // errors; the summary printed above is the only report of how many were skipped.
             return NumberDevices;
         }
     }
